The far-field divergence methods handle unusable input differently from the focal-length method. A focal length of zero or less yields no angles, but a detector or separation distance of zero or less still produces numbers that look like real angles. A missing beam width on one axis leaves that axis blank under focal length, yet aborts the calculation under both far-field methods, and a missing pixel scale aborts any method. Rework the calculation so all three methods follow one rule, axis by axis: no usable input, no angle. Valid input, result names, ISO marking and stored settings must stay unchanged.

The calculation keeps three parallel sets of fields for X, Y and diagonal: a beam width, an angle and a first-point width. Every method in Calculate writes the same expression three times, once per axis. The rule about when an angle may be reported is therefore repeated by hand, and the three methods do not agree on it.

The focal-length case is the careful one. It checks `_focalLength > 0` and sets all three results to null otherwise. It also multiplies `_beamWidthX.Value` without unwrapping it, so a missing width flows through the nullable arithmetic and that axis alone ends up null. Its one soft spot is `_pixelScale.Value.Value`, which throws when the frame has no pixel scale.

The two far-field cases have neither protection. They unwrap each width with `.Value.Value`, so a missing one throws, and they pass `_detectorDistance` or `_separationDistance` straight to `Math.Atan2`. That function does not object to a zero or negative second argument. It returns an angle in another quadrant, which is worse here than an exception, because the number looks like a measurement.

Take a width of 100 px, a pixel scale of 5 and an optical scale of 1.0 under the wide-angle method. With a detector distance of 1000 the present lines give 2·atan(250/1000), about 0.490, which is right. With a distance of 0 they give 2·Atan2(250, 0), which is π, a half turn. With -1000 they give roughly 5.79 radians. Neither describes a beam. Under the new rule the first value stays about 0.490 and the other two become null.

The second example is a missing width. Suppose X is 100 px, Y has no value and the diagonal is 100 px, still wide-angle at 1000. Today `_divX` gets 0.490, then the unwrapping of `_beamWidthY` throws, and `_divD` is never assigned, so it keeps whatever it held before. I want X and the diagonal at 0.490 and Y null, which is already how the focal-length method treats the same widths.

The smallest remedy is to paste the focal-length guard into the other two cases and add per-axis checks. That means six more conditionals and two more blocks of null assignments, and the next method would have to copy all of it again. The disagreement comes from that repetition, so I prefer to state the rule once and let the methods differ only in what really differs: which distance they use and which formula they apply.

So I group the per-axis state in a small private nested class, `DivergenceAxis`, holding the width result, the angle result, the first-point width, and the names needed to look up the width and the persisted first point. An array of three replaces nine fields. The class only holds data; the decisions stay in Calculate. I pass the first-point key in as a string, produced by the same `ToString()` calls the settings code uses now, so the keys in saved settings are the same ones.

Calculate then has two steps. A switch picks the distance for the method, and its default returns at once, which preserves the present behaviour that an unlisted method leaves the previous results alone. After that, one loop computes the physical width of each axis as a nullable value and assigns either an angle or null. The test is `distance > 0`, the same comparison as the existing focal-length check, so a NaN distance is refused as well.

The formulas move to `AngleFor` without any change in the arithmetic. Focal length is still width times pixel size, divided by the focal length, in that order, so even rounding stays the same. Wide angle still halves the physical width, and the two-point method still subtracts the first point, halves, and takes the absolute value. For a physical width of 600 against a first point of 400 at a separation of 1000 it still gives about 0.199. A first point of zero remains a legitimate starting value and not a sign of missing input.

The pixel scale becomes nullable too: `_pixelScale.Value * _opticalScale` is null when the frame has none, and every width multiplied by it is then null. This turns an exception into three blank results, for the focal-length method as well as for the others. I think that is right, because a length cannot be derived without a scale and the engine already has a way to say that a result has no value. Anything that relies on that exception would notice, though I doubt that anything does.

The rest follows the fields. The constructor must still create the angle results in the order X, Y, diagonal, with the same names and the same ISO reference, since other calculations probably look them up by name. An `AddAxis` helper does this, and the array initializer evaluates its elements in order. The axes have to exist before `UpdateISO` runs at the end of the constructor, and they do. `UpdateISO` itself shrinks to one flag, true only for focal length, applied to each axis.

In `SetProgrammableSettings` the three first-point blocks become one loop with the same contract: a key that is present overwrites the value, and a missing one sets `addSettings`. The cast stays a plain unboxing to double. `GetProgrammableSettings` writes the three first points from the same keys, between the method and the focal length as now. I leave the distance blocks in both methods as they are, because they have no per-axis repetition and accept whatever is stored. Rejecting a zero distance there would alter saved settings, whereas refusing to compute with it does not.

The program also has `AngularFluence` and `RadiantIntensity` in the same namespace. By their names they probably depend on divergence angles, so it still has to be checked that they cope with a null angle under a far-field method. They can already meet one today, since a non-positive focal length sets all three results to null, so this should not be a new situation for them, only a more frequent one.

Tests should pin down both halves. For valid input, each method should give the values it gives now: 0.5 for 100 px, a scale of 5 and a focal length of 1000, about 0.490 for wide angle, and about 0.199 for the two-point example. For unusable input, each method should give null on all axes at a distance of 0 and at a negative one, null on only the affected axis when one width is missing, and null everywhere without a pixel scale. A two-point calculation with three different widths and three different first points would catch a crossed axis, which is the mistake this kind of grouping most easily introduces.

@@ -4,7 +4,8 @@
  * handlers, and InitializeDependentResults registers that router with the engine's settings
  * manager. The handlers copy settings into fields and mark the results stale. Calculate then
  * combines each width with the pixel scale, the optical scale and the distance that the method
- * uses. SetProgrammableSettings and GetProgrammableSettings map the fields to and from a persisted
+ * uses, and leaves an axis without an angle when one of those is missing or the distance is not
+ * positive. SetProgrammableSettings and GetProgrammableSettings map the fields to and from a persisted
  * dictionary, and missing entries are written back with the current values.
  */
 using EvsaLix.Configuration;
@@ -20,22 +21,26 @@
 {
     public class Divergence : Fenreria.ResultEngine.Calculation, IProgrammableCalculation, IPersistent
     {
-        private IResult _beamWidthX;
-        private IResult _beamWidthY;
-        private IResult _beamWidthD;
+        /// <summary>
+        /// One measured axis. FirstPoint is the width already measured at the first point, which
+        /// the two-point method subtracts. It starts at zero.
+        /// </summary>
+        private class DivergenceAxis
+        {
+            public string BeamWidthName;
+            public string FirstPointKey;
+            public IResult BeamWidth;
+            public IResult Angle;
+            public double FirstPoint;
+        }
+
+        /// <summary>
+        /// The X, Y and diagonal axes, in that order.
+        /// </summary>
+        private readonly DivergenceAxis[] _axes;
         private IResult _pixelScale;
-        private IResult _divX;
-        private IResult _divY;
-        private IResult _divD;
 
         private DivergenceMethod _method;
-        /// <summary>
-        /// Widths already measured at the first point, which the two-point method subtracts. They
-        /// start at zero.
-        /// </summary>
-        private double _firstPointX;
-        private double _firstPointY;
-        private double _firstPointD;
         /// <summary>
         /// These defaults apply until settings supply values. They are also written back when the
         /// settings lack these keys.
@@ -62,29 +67,35 @@
             Name = BGProgrammableCalculationNames.DIVERGENCE.ToString();
             DefaultGroup = "divergence";
 
-            _divX = this.AddResult("divergenceAngle_XM_", ResultType.Angle);
-            _divX.ISO = true;
-            _divX.ISOReference = "11145 3.8.1";
-            _divY = this.AddResult("divergenceAngle_Ym_", ResultType.Angle);
-            _divY.ISO = true;
-            _divY.ISOReference = "11145 3.8.1";
-            _divD = this.AddResult("divergenceDAngle", ResultType.Angle);
-            _divD.ISO = true;
-            _divD.ISOReference = "11145 3.8.1";
+            _axes = new DivergenceAxis[]
+            {
+                AddAxis("divergenceAngle_XM_", "BeamWidthX", DivergenceSettings.FIRST_POINT_X.ToString()),
+                AddAxis("divergenceAngle_Ym_", "BeamWidthY", DivergenceSettings.FIRST_POINT_Y.ToString()),
+                AddAxis("divergenceDAngle", "BeamWidth", DivergenceSettings.FIRST_POINT_D.ToString())
+            };
 
             _settingsChangeRouter = new BGProgrammableCalculationChangeRouter();
             _settingsChangeRouter.DivergenceSettingsChange += DivergenceSettingsChanged;
             _settingsChangeRouter.OpticalScaleSettingsChange += _settingsChangeRouter_OpticalScaleSettingsChange;
 
-            // Brings the ISO flags set just above into line with the initial method.
+            // Brings the ISO flags set by AddAxis into line with the initial method.
             UpdateISO();
         }
 
+        private DivergenceAxis AddAxis(string angleName, string beamWidthName, string firstPointKey)
+        {
+            IResult angle = this.AddResult(angleName, ResultType.Angle);
+            angle.ISO = true;
+            angle.ISOReference = "11145 3.8.1";
+            return new DivergenceAxis { Angle = angle, BeamWidthName = beamWidthName, FirstPointKey = firstPointKey };
+        }
+
         public override void InitializeDependentResults()
         {
-            _beamWidthX = GetDependentResult("BeamWidthX");
-            _beamWidthY = GetDependentResult("BeamWidthY");
-            _beamWidthD = GetDependentResult("BeamWidth");
+            foreach (DivergenceAxis axis in _axes)
+            {
+                axis.BeamWidth = GetDependentResult(axis.BeamWidthName);
+            }
             _pixelScale = GetDependentResult("frameInfoPixelScale");
 
             // SetProgrammableSettings, when it writes back missing keys, and Dispose both use this
@@ -149,69 +160,72 @@
 
         public override void Calculate()
         {
-            double pixelSize;
-            // In every method the pixel size is the pixel scale × the optical scale, which turns
-            // pixel widths into lengths. A method not listed here leaves the previous results
-            // unchanged.
+            double distance;
+            // A method not listed here leaves the previous results unchanged.
             switch (_method)
             {
                 case DivergenceMethod.FocalLength:
-                    // Uses the form width × pixel size / focal length. Example: 100 px × 5 × 1.0 /
-                    // 1000 = 0.5. A focal length of zero or less sets all three results to null
-                    // instead of dividing.
-                    if (_focalLength > 0)
-                    {
-                        pixelSize = _pixelScale.Value.Value * _opticalScale;
-                        _divX.Value = _beamWidthX.Value * pixelSize / _focalLength;
-                        _divY.Value = _beamWidthY.Value * pixelSize / _focalLength;
-                        _divD.Value = _beamWidthD.Value * pixelSize / _focalLength;
-                    }
-                    else
-                    {
-                        _divX.Value = null;
-                        _divY.Value = null;
-                        _divD.Value = null;
-                    }
+                    distance = _focalLength;
                     break;
                 case DivergenceMethod.FarFieldWideAngle:
-                    pixelSize = _pixelScale.Value.Value * _opticalScale;
+                    distance = _detectorDistance;
+                    break;
+                case DivergenceMethod.FarField2Point:
+                    distance = _separationDistance;
+                    break;
+                default:
+                    return;
+            }
+
+            // In every method the pixel size is the pixel scale × the optical scale, which turns
+            // pixel widths into lengths. A missing scale or width makes the length null, and such
+            // an axis gets no angle. Neither does any axis at a distance of zero or less.
+            double? pixelSize = _pixelScale.Value * _opticalScale;
+            foreach (DivergenceAxis axis in _axes)
+            {
+                double? width = axis.BeamWidth.Value * pixelSize;
+                if (distance > 0 && width.HasValue)
+                {
+                    axis.Angle.Value = AngleFor(width.Value, axis.FirstPoint, distance);
+                }
+                else
+                {
+                    axis.Angle.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current method to one physical width. The distance must be positive.
+        /// </summary>
+        private double AngleFor(double width, double firstPoint, double distance)
+        {
+            switch (_method)
+            {
+                case DivergenceMethod.FarFieldWideAngle:
                     // Computes the full angle from half the physical width over the detector
                     // distance. Example: 100 px × 5 = 500, half of that is 250, and
                     // 2·atan(250/1000) ≈ 0.490.
-                    _divX.Value = 2.0 * Math.Atan2(_beamWidthX.Value.Value * pixelSize / 2.0, _detectorDistance);
-                    _divY.Value = 2.0 * Math.Atan2(_beamWidthY.Value.Value * pixelSize / 2.0, _detectorDistance);
-                    _divD.Value = 2.0 * Math.Atan2(_beamWidthD.Value.Value * pixelSize / 2.0, _detectorDistance);
-                    break;
+                    return 2.0 * Math.Atan2(width / 2.0, distance);
                 case DivergenceMethod.FarField2Point:
-                    pixelSize = _pixelScale.Value.Value * _opticalScale;
                     // Uses the change in width since the first point over the separation distance.
                     // Math.Abs keeps the angle positive when the current width is the smaller one.
                     // Example: 600 − 400 = 200, and 2·atan(100/1000) ≈ 0.199.
-                    _divX.Value = Math.Abs(2.0 * Math.Atan2((_beamWidthX.Value.Value * pixelSize - _firstPointX) / 2.0, _separationDistance));
-                    _divY.Value = Math.Abs(2.0 * Math.Atan2((_beamWidthY.Value.Value * pixelSize - _firstPointY) / 2.0, _separationDistance));
-                    _divD.Value = Math.Abs(2.0 * Math.Atan2((_beamWidthD.Value.Value * pixelSize - _firstPointD) / 2.0, _separationDistance));
-                    break;
+                    return Math.Abs(2.0 * Math.Atan2((width - firstPoint) / 2.0, distance));
                 default:
-                    break;
-            }
-
+                    // Focal length. Example: 100 px × 5 × 1.0 / 1000 = 0.5.
+                    return width / distance;
+            }
         }
 
         private void UpdateISO()
         {
             // Only the focal-length method marks the three results as ISO. Both far-field methods
             // clear the flag.
-            if (_method == DivergenceMethod.FocalLength)
-            {
-                _divX.ISO = true;
-                _divY.ISO = true;
-                _divD.ISO = true;
-            }
-            else
-            {
-                _divX.ISO = false;
-                _divY.ISO = false;
-                _divD.ISO = false;
+            bool iso = _method == DivergenceMethod.FocalLength;
+            foreach (DivergenceAxis axis in _axes)
+            {
+                axis.Angle.ISO = iso;
             }
         }
 
@@ -257,29 +271,16 @@
             {
                 addSettings = true;
             }
-            if (nodes.ContainsKey(DivergenceSettings.FIRST_POINT_X.ToString()))
-            {
-                _firstPointX = (double)nodes[DivergenceSettings.FIRST_POINT_X.ToString()];
-            }
-            else
-            {
-                addSettings = true;
-            }
-            if (nodes.ContainsKey(DivergenceSettings.FIRST_POINT_Y.ToString()))
-            {
-                _firstPointY = (double)nodes[DivergenceSettings.FIRST_POINT_Y.ToString()];
-            }
-            else
-            {
-                addSettings = true;
-            }
-            if (nodes.ContainsKey(DivergenceSettings.FIRST_POINT_D.ToString()))
-            {
-                _firstPointD = (double)nodes[DivergenceSettings.FIRST_POINT_D.ToString()];
-            }
-            else
-            {
-                addSettings = true;
+            foreach (DivergenceAxis axis in _axes)
+            {
+                if (nodes.ContainsKey(axis.FirstPointKey))
+                {
+                    axis.FirstPoint = (double)nodes[axis.FirstPointKey];
+                }
+                else
+                {
+                    addSettings = true;
+                }
             }
 
             // Reapplied so that the ISO flags follow any change of method. The results are then
@@ -305,9 +306,10 @@
             IPersistentStateDictionary dictionary = new PersistentStateDictionary();
             dictionary[DivergenceSettings.DETECTOR_DISTANCE.ToString()] = _detectorDistance;
             dictionary[DivergenceSettings.DIVERGENCE_METHOD.ToString()] = _method;
-            dictionary[DivergenceSettings.FIRST_POINT_X.ToString()] = _firstPointX;
-            dictionary[DivergenceSettings.FIRST_POINT_Y.ToString()] = _firstPointY;
-            dictionary[DivergenceSettings.FIRST_POINT_D.ToString()] = _firstPointD;
+            foreach (DivergenceAxis axis in _axes)
+            {
+                dictionary[axis.FirstPointKey] = axis.FirstPoint;
+            }
             dictionary[DivergenceSettings.FOCAL_LENGTH.ToString()] = _focalLength;
             dictionary[DivergenceSettings.SEPARATION_DISTANCE.ToString()] = _separationDistance;
             return dictionary;
